The visible range of a trace always starts exactly at the elapsed time, so a user watching live data cannot keep earlier signal in sight. Let the range trail elapsed time by a chosen number of whole seconds, never starting before zero, with today's behaviour as the default.

XStart is nothing but _elapsed divided by 1000, so the left edge of the range is tied to the elapsed time and no other state can influence it. The comment beside it gives the consequence: 12500 ms yields 12.5, and with Window 15 the right edge is 27.5. Someone who wants to see the ten seconds before that point has no setting for it. Writing an earlier value into the elapsed time is a poor substitute, because live updating probably overwrites it at the next refresh, and the property would then no longer report the true elapsed time.

I therefore keep _elapsed as it is and add a separate public LookBack, in seconds, which XStart subtracts. The worked example in the comment indicates that XEnd is XStart plus Window, so the right edge should follow without its own correction and the width should stay the same. I choose uint because whole seconds suit this purpose and the type rules out negative and NaN values. The setter acts only on a real change and raises XStart, XEnd and LookBack, so a bound plot can move at once, even when the elapsed time is standing still.

Early in a session the look-back can exceed the elapsed time. With 5000 ms elapsed and a LookBack of 10, plain subtraction gives -5, so I clamp the start at 0; the range then waits at the origin until ten seconds have passed. With 12500 ms and the same LookBack, XStart is 12.5 under the present line and 2.5 under the new one, and XEnd goes from 27.5 to 17.5 for Window 15.

The default of 0 leaves XStart at exactly _elapsed / 1000.0, since an unsigned elapsed value is never negative and the clamp has no effect. TracePane holds a SessionTraceView and needs no change unless it wants to offer the setting. Tests should pin down the default result, the 2.5 case, the clamp at 0, and that assigning a new LookBack raises all three notifications while assigning the same value raises none.

@@ -28,6 +28,7 @@
         private SessionView _sessionView;
         private bool _liveData = false;
         private ulong _elapsed = 0;
+        private uint _lookBack = 0;
 
         private double[] _values;
 
@@ -150,13 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// Seconds by which the visible range trails Elapsed. 0 starts the range at Elapsed.
+        /// </summary>
+        public uint LookBack
+        {
+            get { return _lookBack; }
+            set
+            {
+                if (_lookBack != value)
+                {
+                    _lookBack = value;
+                    OnNotifyPropertyChanged(nameof(XStart));
+                    OnNotifyPropertyChanged(nameof(XEnd));
+                    OnNotifyPropertyChanged(nameof(LookBack));
+                }
+            }
+        }
+
         public double XStart
         {
             get
             {
                 // Converts milliseconds to seconds: an elapsed value of 12500 gives XStart 12.5,
-                // and with Window 15, XEnd is 27.5.
-                return _elapsed / 1000.0;
+                // and with Window 15, XEnd is 27.5. A LookBack of 10 makes that 2.5 and 17.5.
+                // The range never starts before 0.
+                return Math.Max(0.0, _elapsed / 1000.0 - _lookBack);
             }
         }
 
